The check that opens every shipped template runs them all inside one test. The first template that fails ends the run, so the state of the remaining ones stays unknown. A failure in the type check, the compatibility id check or a tab form does not say which template it came from. A mismatch between the template map and the shipped files stops everything before any template opens. Each template should pass or fail under its own name, independently of the others, and so should the older protocol spelling, which now waits behind unrelated refusals. No existing check may be lost.

EachShippedTemplateOpensIntoItsProjectWithItsTabsAndGatewayFile is a single fact that does two jobs. It first compares the keys of ProjectOfTemplate with the file names in the shipped folder, then loops over the same keys and takes each template through parsing, signal rebuilding, tab forms, the signal grid and the gateway file. An xunit assertion throws, so whatever fails first is the only thing the whole test ever reports.

That matters because templates tend to break in groups. A change to a shared tab or to the reader probably affects several pairs at once, and the shape of that group is the best clue to the cause. With the loop, a maintainer sees one pair, mends it, runs again and meets the next one. The information is cheap to produce and is simply thrown away.

The second weakness is naming. The parse, the signal grid and the gateway file assertions put the pair name in their message, but Assert.IsType and the comparison of CompatibilityID with HeaderCompatibilityID do not. Neither does any exception thrown while a form is loaded or filled, since those calls have no assertion around them. In these cases the report says what went wrong and leaves the reader guessing which template was open.

Take Modbus-Router as an example, and suppose its PopulateSignalsGridView returns false. Under the present lines the test fails with a message starting "Modbus-Router: ", and Modbus-Samsung, which follows it in the map, is not opened in that run if the dictionary enumerates in the order it was filled. With one case per template, the Modbus-Router case fails with that same message and the Modbus-Samsung case still runs and gives its own answer.

A second example is a new file in the shipped folder that nobody has entered in the map. Today the opening Assert.Equal fails and the loop never starts, so not one template is opened. Once the comparison is a fact of its own, that fact fails and points at the difference, while every mapped template is still exercised. The two questions, whether the map is complete and whether each template works, get separate answers.

I considered keeping the loop and collecting failures into a list asserted at the end. That would need a catch around the whole body to cover the form calls, and it would flatten several stack traces into one string. A theory gives the same independence with no error handling of my own, and the runner prints the argument next to the test name, which settles the naming problem for the type and id checks and for plain exceptions as well.

The cases come from ProjectOfTemplate rather than from listing the shipped folder. The map already holds the expected project class, so the theory looks it up by name exactly as the loop does. Reading the folder instead would make a deleted template vanish silently from the cases, leaving only the map comparison to notice. With the map as source, a missing file shows up in both places, which is the louder and better outcome.

Each case carries only the template name, not the Type beside it. A string is something the runner can show plainly and keep as a stable identity for the case, and the class can be looked up inside the test. The property has to be public and static for MemberData to use it, while the dictionary itself stays private. It yields the keys in the dictionary's own order, so I introduce no sorting of my own.

I keep the steps for one template together instead of making separate theories for tabs, grid and gateway file. The present sequence fills the forms from the project before it populates the grid and generates the file, and filling them may well settle values in the project that the later steps use. Splitting them would test a sequence the main window probably never performs. So the order inside a case stays exactly as it is: handlers, signal rebuild, forms, grid, file.

Every assertion in the body survives, with its message. The pair name in those messages becomes partly redundant once the case is named after the template, but it costs nothing and still reads well next to the parser's error. The comment that justifies it as the means of identifying the template would no longer be accurate, because the case name does that now, so I reword it to say what the message adds.

The reader test has a smaller form of the same problem. The check that "ModBus Master" still opens sits at the end of a method, after the refusals for a missing Connection and a missing Header. If either refusal changed, nothing would be learned about the old spelling, although accepting an older file and rejecting a broken one are opposite promises. I give the old spelling its own fact and leave the refusals where they are.

For the input "ModBus Master" the expectations do not change: Open returns true, the project is a ProjectKnxMbm and ExternalName reads "Modbus Master". What differs is the failure report. The present Assert.True has no message, so a refusal would only say that true was expected. With the error value joined to the spelling, the report also tells why the reader said no. The comment speaks of two older spellings, and I make it clear that this covers one of them.

There are edge cases in how the runner treats this. It may enumerate the cases before any test starts, which initialises the static fields of the class early; for the map that means resolving types and nothing heavier. The cases may also run on different threads or in another order than the loop did. Each one creates its own parser and disposes its own forms, so I expect no coupling, but any static state inside the project classes still has to be checked by running the suite.

What the tests should pin down afterwards is simple. The map and the folder agree, each mapped template opens into its class with the right compatibility id, shows and fills its tabs, populates its grid and yields a gateway file, and an older protocol name still opens. The opening comment of the file describes this coverage, so it should mention that each template is a case of its own and that an older spelling is accepted. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks that the new-project wizard lists only this edition's templates and protocol buttons,
  * that every shipped template parses into its project class and builds its tabs, signal grid and
- * gateway file, and that the project reader refuses bad files. Wizard builds the wizard without
+ * gateway file, each template as a test case of its own, and that the project reader refuses bad
+ * files and opens an older protocol spelling. Wizard builds the wizard without
  * its Load: it injects an empty template list by reflection, then calls the private loaders on a
  * chosen folder. Standard edition templates are used through FormDriver.EditionTemplate, the
  * stamped copy the existing comments describe. Temporary folders and files are removed in finally
@@ -58,6 +59,15 @@
         };
 
         /// <summary>
+        /// One test case per template of the map. A case holds the name alone, which the runner
+        /// shows beside the test; the project class is looked up in the map.
+        /// </summary>
+        public static IEnumerable<object[]> TemplateNames
+        {
+            get { return ProjectOfTemplate.Keys.Select(n => new object[] { n }); }
+        }
+
+        /// <summary>
         /// Finds a method by name alone, public or not; an overloaded name throws
         /// AmbiguousMatchException and an unknown one fails with a null reference.
         /// </summary>
@@ -136,51 +146,53 @@
         }
 
         [Fact]
-        public void EachShippedTemplateOpensIntoItsProjectWithItsTabsAndGatewayFile()
+        public void TheTemplateMapNamesExactlyTheShippedTemplates()
         {
             // The map must name exactly the shipped files, so adding a template without a map
             // entry, or the reverse, fails here.
             Assert.Equal(ProjectOfTemplate.Keys.OrderBy(x => x), Directory.GetFiles(Shipped).Select(Path.GetFileNameWithoutExtension).OrderBy(x => x));
-            foreach (string name in ProjectOfTemplate.Keys)
-            {
-                // The main window opens the chosen row's file, named after its first cell; a
-                // standard edition's template is opened stamped with this edition's code.
-                string file = Edition.Contains(name) ? Path.Combine(Shipped, name + ".tmpl") : FormDriver.EditionTemplate(name);
-                ProjectParser parser = new ProjectParser();
-                // The pair name is put into the failure message so the failing template is
-                // identified.
-                Assert.True(parser.InitializeProject(file, out Project_Error error, false), name + ": " + error);
-                Project project = parser.Project;
-                Assert.IsType(ProjectOfTemplate[name], project);
-                // The header's compatibility id must equal the class's numeric CompatibilityID.
-                Assert.Equal(((int)project.CompatibilityID).ToString(), project.HeaderCompatibilityID);
-                // Empty handlers stand where the main window subscribes, so loading runs as it
-                // does there.
-                project.UpdateNeedSave += (s, e) => { };
-                project.UpdateSignalsGridView += (s, e) => { };
-                project.UpdateThisSignalGridView += (s, e) => { };
-                // Templates written by an older version get their signals rebuilt first, as on
-                // opening.
-                if (project.NeedRecreateSignals(project.HeaderVersion))
-                    project.RecreateSignals(project.HeaderVersion);
-
-                // The main window shows each tab's form, then fills it from the project.
-                using (Form internalForm = Shown(project.LoadInternalForm()))
-                using (Form externalForm = Shown(project.LoadExternalForm()))
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateNames))]
+        public void EachShippedTemplateOpensIntoItsProjectWithItsTabsAndGatewayFile(string name)
+        {
+            // The main window opens the chosen row's file, named after its first cell; a
+            // standard edition's template is opened stamped with this edition's code.
+            string file = Edition.Contains(name) ? Path.Combine(Shipped, name + ".tmpl") : FormDriver.EditionTemplate(name);
+            ProjectParser parser = new ProjectParser();
+            // The failure message gives the reader's error beside the pair name.
+            Assert.True(parser.InitializeProject(file, out Project_Error error, false), name + ": " + error);
+            Project project = parser.Project;
+            Assert.IsType(ProjectOfTemplate[name], project);
+            // The header's compatibility id must equal the class's numeric CompatibilityID.
+            Assert.Equal(((int)project.CompatibilityID).ToString(), project.HeaderCompatibilityID);
+            // Empty handlers stand where the main window subscribes, so loading runs as it
+            // does there.
+            project.UpdateNeedSave += (s, e) => { };
+            project.UpdateSignalsGridView += (s, e) => { };
+            project.UpdateThisSignalGridView += (s, e) => { };
+            // Templates written by an older version get their signals rebuilt first, as on
+            // opening.
+            if (project.NeedRecreateSignals(project.HeaderVersion))
+                project.RecreateSignals(project.HeaderVersion);
+
+            // The main window shows each tab's form, then fills it from the project.
+            using (Form internalForm = Shown(project.LoadInternalForm()))
+            using (Form externalForm = Shown(project.LoadExternalForm()))
+            {
+                project.LoadInternalConfigOptions(internalForm);
+                project.LoadExternalConfigOptions(externalForm);
+                // Only pairs with an extra protocol have a third tab to load.
+                if (project.ExtraProtocolEnabled())
                 {
-                    project.LoadInternalConfigOptions(internalForm);
-                    project.LoadExternalConfigOptions(externalForm);
-                    // Only pairs with an extra protocol have a third tab to load.
-                    if (project.ExtraProtocolEnabled())
-                    {
-                        using (Form extraForm = Shown(project.LoadExtraMBSForm()))
-                            project.LoadExtraConfigOptions(extraForm);
-                    }
+                    using (Form extraForm = Shown(project.LoadExtraMBSForm()))
+                        project.LoadExtraConfigOptions(extraForm);
                 }
-                Assert.True(project.PopulateSignalsGridView(out List<DataGridViewRow> rows, out string message), name + ": " + message);
-                // Generating the gateway file must give a result for every template.
-                Assert.True(JalvirixXBL.GenerateXBLFile(project) != null, name);
-            }
+            }
+            Assert.True(project.PopulateSignalsGridView(out List<DataGridViewRow> rows, out string message), name + ": " + message);
+            // Generating the gateway file must give a result for every template.
+            Assert.True(JalvirixXBL.GenerateXBLFile(project) != null, name);
         }
 
         private static void WriteTemplate(string folder, string name, string orderCode, string oemCodes)
@@ -287,9 +299,13 @@
             Assert.False(Open(p => p.RemoveChild(p.SelectSingleNode("Connection")), out error, out parser));
             Assert.False(Open(p => p.RemoveChild(p.SelectSingleNode("Header")), out error, out parser));
             Assert.Equal(Project_Error.INVALID_PROJECT, error);
-
-            // Files of older versions spell two protocols otherwise.
-            Assert.True(Open(p => p.SetAttribute("ExternalProtocol", "ModBus Master"), out error, out parser));
+        }
+
+        [Fact]
+        public void TheProjectReaderOpensAProtocolSpelledAsInAnOlderVersion()
+        {
+            // Files of older versions spell two protocols otherwise; this is one of them.
+            Assert.True(Open(p => p.SetAttribute("ExternalProtocol", "ModBus Master"), out Project_Error error, out ProjectParser parser), "ModBus Master: " + error);
             Assert.IsType<ProjectKnxMbm>(parser.Project);
             // The old spelling still opens its project class, and the parser reports the current
             // name.
